The shared test helper gives poor failures when something in the test setup goes wrong. If xdotool is missing, the suite stops with a bare process-start error, and the error for a missing display can name an empty DISPLAY. If the ledger cannot be built, the temporary folder is left behind and the error doesn't say which script or folder was involved. If closing the database fails, cleanup is skipped. A dialog with an unexpected msgbox_text field can hang the test instead of failing it. Each failure should say clearly what happened and where, and should clean up after itself.

The static constructor polls `xdotool getdisplaygeometry` up to 60 times, one second apart, and only throws once all the tries are used up. Its message is "no X display at " followed by the DISPLAY variable and the last stderr. Two things go wrong with this today. First, `Process.Start` throws a Win32Exception straight away when xdotool is not installed or not on PATH, and that raw error says nothing about why the tests need the tool. Second, when DISPLAY is unset, the message reads "no X display at : " followed by the stderr. That looks like a formatting bug, when it is in fact the most likely cause of the failure.

I want to catch the Win32Exception around `Process.Start` and throw an InvalidOperationException that names xdotool and says to install it or put it on PATH, keeping the original as the inner exception. Retrying makes no sense there, because a missing program will not appear within a minute, so the throw leaves the loop at once. For the final message I keep the exit code of the last try next to its stderr, trim the stderr, and say how many tries were made. When DISPLAY is empty or unset, the message says "(DISPLAY is not set)" instead of printing nothing. Take an example where DISPLAY is unset, xdotool is installed and every try fails. Today the message is "no X display at : " plus xdotool's complaint. After the change it reads "no X display at (DISPLAY is not set) after 60 tries; xdotool exited with " plus the code and the same complaint. Both exceptions still come out of a static constructor, so the runtime will still wrap them in a TypeInitializationException. The useful text now sits in the inner exception, where it belongs.

The instance constructor creates the temporary folder, points SharedState at it, and calls `MivoVex.UI.Program.CreateLedger` with `BuildFolder + "ledger.sql"`. Callers use the helper as `using (new TestLedger())`. If the constructor throws, the using statement never gets an instance, so Dispose never runs and the folder stays in the temp directory for good. The exception from CreateLedger is also whatever the ledger code happens to throw, and it does not mention the script path or the ledger file.

I will check that the script exists before anything is created. If it is missing, the constructor throws a FileNotFoundException that carries the script path and names the build folder. That case, a build step that did not copy the file, is the likely one, and it is the cheapest to report clearly. No folder has been made at that point, so nothing leaks. Around CreateLedger I catch any exception, try to delete the folder, and throw an InvalidOperationException that names the ledger file (`SharedState.zbPath`), the script and the original message, with the original as the inner exception.

The delete inside that catch must not replace the real error. So the IOException and UnauthorizedAccessException it may raise are swallowed there, with a comment saying why. I do not call `Sub.CloseDb` in that path. I cannot be sure what it does when the database was never opened, and on this platform an open file probably does not stop the folder from being deleted anyway.

Dispose runs `Sub.CloseDb()` and then `Directory.Delete(Folder, true)` with no protection. If CloseDb throws, the delete never runs, so a failing close also leaks the folder. If the delete throws, the error names a file somewhere inside the folder but not which test ledger it belonged to. The new Dispose captures any exception from CloseDb, always attempts the delete, and handles the two failures in order. If the delete fails, it throws an IOException that names the folder, mentions the close failure when there was one, and wraps the delete error. If only the close failed, it throws an InvalidOperationException that names the folder and wraps the close error. I considered a plain try/finally, but then a delete failure would silently hide a close failure. Capturing the first exception keeps both visible.

The worst case is in Answer. The tick handler reads `msgbox_text` through reflection and casts it with `(string)` before it sets `f.DialogResult`. If some form has a msgbox_text field that holds something other than a string, for example a control, the cast throws an InvalidCastException inside the tick. That happens in the middle of a modal loop, before the dialog has been answered. The exception then goes wherever the message loop sends unhandled event exceptions, probably to a thread-exception handler. The dialog stays open, ShowDialog never returns, and the test hangs instead of failing.

The fix is that the tick must never throw. It reads the value as an object, records a description of the problem in a local string named failure (only the first one), sets LastText with `as string`, and always goes on to set DialogResult, so every dialog is still closed. After the finally block has stopped the timer, Answer throws an InvalidOperationException carrying that description if one was recorded. The description names the dialog's caption, its form type and the actual type of the value.

For a form whose msgbox_text is a string, or that has no such field, nothing changes. The caption is added to the list, LastText gets the string or null, and the same list comes back. If the action itself throws, its exception still propagates unchanged, because the finally block runs first and the new check comes after it. A value of null in an object-typed field is treated like a missing one, which the old cast also accepted. The doc comment on LastText needs a sentence about the new failure, because it currently describes only the case of a missing field.

Nothing that callers rely on changes. BuildFolder, Folder, LastText, the constructor and Answer keep their signatures. The constructor still calls CreateLedger with the same path. Answer returns the same captions in the same order. The only differences are in error paths that used to produce unclear messages, leaked folders or hangs.

A test should pin down a few behaviours. A script missing from the build folder gives a FileNotFoundException whose FileName is that path, and no mivovex- folder remains in the temp directory. A form with a non-string msgbox_text, run through Answer, ends with an InvalidOperationException naming that form instead of a hang, and the dialog still appears in nothing left open. Dispose removes the folder even when closing the database fails.

@@ -29,7 +29,8 @@
         public readonly string Folder;
         /// <summary>
         /// Answer sets this from each dialog it closes, through a msgbox_text field; it is null
-        /// when the form has no such field.
+        /// when the form has no such field. A field that holds anything but a string leaves it
+        /// null and makes Answer throw once the action has finished.
         /// </summary>
         public static string LastText;
 
@@ -37,23 +38,39 @@
         static TestLedger()
         {
             string err = "";
-            // Retries up to 60 times, one second apart; the stderr of the last try goes into the
-            // exception.
+            int code = 0;
+            // Retries up to 60 times, one second apart; the exit code and stderr of the last try
+            // go into the exception.
             for (int i = 0; i < 60; i++)
             {
-                Process p = Process.Start(new ProcessStartInfo("xdotool", "getdisplaygeometry") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                Process p;
+                try
+                {
+                    p = Process.Start(new ProcessStartInfo("xdotool", "getdisplaygeometry") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    // A missing xdotool does not come back on a later try, so there is nothing to wait for.
+                    throw new InvalidOperationException("cannot run xdotool to wait for the X display; install xdotool or put it on PATH: " + e.Message, e);
+                }
                 p.StandardOutput.ReadToEnd();
                 err = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                if (p.ExitCode == 0)
+                code = p.ExitCode;
+                if (code == 0)
                     return;
                 System.Threading.Thread.Sleep(1000);
             }
-            throw new InvalidOperationException("no X display at " + Environment.GetEnvironmentVariable("DISPLAY") + ": " + err);
+            string display = Environment.GetEnvironmentVariable("DISPLAY");
+            throw new InvalidOperationException("no X display at " + (string.IsNullOrEmpty(display) ? "(DISPLAY is not set)" : display) + " after 60 tries; xdotool exited with " + code + ": " + err.Trim());
         }
 
         public TestLedger()
         {
+            string script = BuildFolder + "ledger.sql";
+            // Checked before the folder exists, so a missing script leaves nothing behind.
+            if (!File.Exists(script))
+                throw new FileNotFoundException("the test ledger script is missing from the build folder " + BuildFolder, script);
             Folder = Path.Combine(Path.GetTempPath(), "mivovex-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(Folder);
             SharedState.AppPath = Folder;
@@ -62,19 +79,60 @@
             // source.
             SharedState.zbPath = Folder + "默认账本.KIS";
             SharedState.cnStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + SharedState.zbPath;
-            MivoVex.UI.Program.CreateLedger(BuildFolder + "ledger.sql");
+            try
+            {
+                MivoVex.UI.Program.CreateLedger(script);
+            }
+            catch (Exception e)
+            {
+                // The caller's using never gets this instance, so Dispose cannot remove the folder.
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException)
+                {
+                    // The failure to build the ledger is the error worth reporting.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The failure to build the ledger is the error worth reporting.
+                }
+                throw new InvalidOperationException("could not build the test ledger " + SharedState.zbPath + " from " + script + ": " + e.Message, e);
+            }
         }
 
         public void Dispose()
         {
-            Sub.CloseDb();
-            Directory.Delete(Folder, true);
+            Exception closing = null;
+            try
+            {
+                Sub.CloseDb();
+            }
+            catch (Exception e)
+            {
+                closing = e;
+            }
+            // The folder goes even when closing failed, so a failed test leaves no ledger behind.
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (Exception e)
+            {
+                throw new IOException("could not delete the test ledger folder " + Folder + (closing == null ? "" : " after closing its database failed (" + closing.Message + ")") + ": " + e.Message, e);
+            }
+            if (closing != null)
+                throw new InvalidOperationException("could not close the test ledger database in " + Folder + ": " + closing.Message, closing);
         }
 
         /// <summary>Runs the action, answering each modal dialog it opens; returns the dialogs' captions.</summary>
         public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK)
         {
             List<string> seen = new List<string>();
+            // A tick must not throw: the dialog would stay open and ShowDialog would never return.
+            // The first problem is kept here and thrown once action has finished.
+            string failure = null;
             // A Windows Forms timer ticks on the UI thread, so it still fires while a dialog
             // opened inside action runs its modal loop. Each tick closes at most one dialog.
             Timer timer = new Timer { Interval = 100 };
@@ -86,7 +144,10 @@
                     {
                         seen.Add(f.Text);
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        LastText = text == null ? null : (string)text.GetValue(f);
+                        object value = text == null ? null : text.GetValue(f);
+                        if (value != null && !(value is string) && failure == null)
+                            failure = "dialog \"" + f.Text + "\" (" + f.GetType().FullName + ") has a msgbox_text holding " + value.GetType().FullName + ", not a string";
+                        LastText = value as string;
                         // Setting DialogResult on a modal form closes it, and ShowDialog returns
                         // answer to the code that opened it.
                         f.DialogResult = answer;
@@ -106,6 +167,8 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+                throw new InvalidOperationException("Answer could not read a dialog's text: " + failure);
             return seen;
         }
     }
